The uncertainty given to each baseline describes only its end point. The vector is the difference of two positions, and the start point is often an observed mean from its own pos file, or a free point's approximate position, yet that error is never counted. Such baselines look more precise than they are and pull too hard in the adjustment. Each baseline's covariance should reflect the uncertainty of both ends. A start point held at its given coordinates should add nothing, and vectors, lengths, fix rates and the existing fallback sigmas should stay as they are.

CreateBaseline forms dx, dy and dz as the to position minus the from position. The to position normally comes from the Fix mean in the pos file behind posKey. The from position comes from a session file of the from-point if one matches, and otherwise from pointAbsXyz or the point's own XYZ. So the vector is often one observed mean minus another.

The covariance does not follow that. It starts from 0.02, 0.02 and 0.03 for north, east and up, replaces them with the sigmas of the posKey file, and rotates the result at toPoint's latitude and longitude. When the from position is read, the code takes lat, lon and hgt out of fromPos and drops the oN, oE and oU that come back in the same tuple. The information is in hand and is lost.

For a difference of two independent quantities the covariance is the sum of the two covariances. Leaving one out always understates the variance, and it does so unevenly: a baseline whose start is held at given coordinates is described correctly, while one between two observed means is too optimistic. In a weighted adjustment that unevenness is the real harm, because it shifts weight towards the wrong vectors.

Take an end point at latitude 0 and longitude 0, where up lies along X, east along Y and north along Z. With to sigmas of 0.02, 0.02 and 0.03 and no cross terms, today's Sxx is 0.0009, and Syy and Szz are 0.0004. Suppose the start point's session file gives 0.03, 0.03 and 0.04. That changes nothing at present: Sxx still claims a sigma of 0.03 m along X.

With both ends counted, the start contributes 0.0016 to Sxx and 0.0009 to each of the other two, taking it at practically the same latitude and longitude. Sxx becomes 0.0025, a sigma of 0.05 m, and Syy and Szz become 0.0013. The vector itself is the same, since only the stated precision was wrong.

The simplest approach would be to add a few more sigma variables beside oN, oE and oU and set them in every from branch. I do not like that, because the position and its uncertainty would still be chosen in separate places, which is how they drifted apart. I would rather have each end resolved to one small value that carries its coordinates together with its covariance. Then whichever source supplies the position also decides what it adds.

That splits the work into a step for the from end and a step for the to end, with CreateBaseline left to subtract positions and add covariances. The three from branches fold into one rule without changing their outcome: with a session suffix, look for the session file first; in every other case use the cached XYZ, then the point's own XYZ. The first matching file with a usable mean still wins, which I get by returning from the loop at the spot where it now breaks.

A from-point that is fixed and not observed in the session deserves care. Its coordinates are given, and the vector uses exactly those, so it must add zero. Adding its stated sigma here would probably count it twice, since the reliability of a known point belongs to the point and not to a vector measured from it. If the fixed point does have its own session file, though, the vector uses the observed mean and the noise of that mean belongs in the sum.

A free from-point with no session file is the least tidy case. Its position comes from the cache, and the cache holds only XYZ. It is still an estimate, so zero would be wrong. The point carries SdN, SdE and SdU, and I use those, falling back to 0.02 and 0.03 where a value is not positive. I leave its cross terms at zero, because whether a point stores them in the same form as the pos file still has to be checked, and a wrongly scaled cross term is worse than none.

Holding a covariance in the cache as well would be a little more exact for that case, but it would change the type of pointAbsXyz and so the parameter list of CreateBaseline. The test project reaches private static methods of this class by name through reflection, and a changed parameter list would break such a call at run time without any compile error. I therefore keep the CreateBaseline signature, and I give every new helper a name of its own, since an overload would make a lookup by name ambiguous.

The to end must give what it gives today. If the posKey file has a Fix mean, position and sigmas both come from it, with the same replacement of sigmas that are not positive, and the cross terms pass through untouched. If there is no file or no mean, the position comes from the cache or the point and the sigmas are 0.02, 0.02 and 0.03, even for a fixed to-point. This also keeps the total positive when the start adds nothing.

Each end is rotated at its own latitude and longitude. For short baselines this hardly matters, but it is the correct frame for the sigmas of that end, and it leaves the to contribution identical to the present one. Adding two valid covariance matrices gives a valid one, so the sum needs no new clamping. If two ends share some error, the plain sum is somewhat cautious; nothing here tells me how large the shared part would be, so I do not try to subtract it.

The fix rate still describes only the posKey file. It is a property of that solution and not an error measure of the vector, so I leave it alone. Anything that reads Sxx to Syz will see larger values for baselines with an observed or free start, and adjusted coordinates and error estimates will probably move a little as a result. That is the purpose of the change, and an existing test that fixes such numbers would need its expectation reviewed.

A test should pin down three cases. With both ends observed in the same session, the six covariance terms equal the sum of the two rotated matrices while DX, DY and DZ stay the plain difference of the means. With a fixed start that has no session file, the terms equal those of the to end alone. With a free start that has no session file, its own sigmas are added, and a zero sigma there is treated as the default instead of as perfect knowledge.

@@ -11,6 +11,17 @@
 /// </summary>
 public class NetworkGraphBuilder
 {
+    // 유효한 표준편차가 없을 때 쓰는 기본값 (m): 수평(N, E) / 수직(U)
+    private const double DEFAULT_SD_H = 0.02;
+    private const double DEFAULT_SD_U = 0.03;
+    /// <summary>
+    /// 기선 한쪽 끝의 ECEF 위치와, 그 위치가 기선 벡터에 더하는 ECEF 공분산 (m²)
+    /// 위치를 제공한 소스가 공분산도 함께 결정함
+    /// </summary>
+    private readonly record struct BaselineEnd(
+        double X, double Y, double Z,
+        double Sxx, double Syy, double Szz,
+        double Sxy, double Sxz, double Syz);
     /// <summary>
     /// 단일 기지점 NetworkGraph 생성 (기존 호환)
     /// </summary>
@@ -184,6 +195,15 @@
         return cache;
     }
     /// <summary>
+    /// 측점의 캐시 XYZ를 반환 (캐시에 없으면 측점 자체 XYZ)
+    /// </summary>
+    private static (double X, double Y, double Z) GetCachedXyz(
+        SurveyPoint point,
+        Dictionary<int, (double X, double Y, double Z)> pointAbsXyz)
+    {
+        return pointAbsXyz.TryGetValue(point.Id, out var xyz) ? xyz : (point.X, point.Y, point.Z);
+    }
+    /// <summary>
     /// 측점 이름으로 해당 pos 키를 찾음
     /// 이름 완전 일치 → 기선 시작점 일치 → 기선 끝점 일치 순으로 검색
     /// </summary>
@@ -203,12 +223,11 @@
         return reverseKey;
     }
     /// <summary>
-    /// 기선 생성 - 기지점은 pos 파일 고정 좌표 사용
-    /// </summary>
-    private static Baseline CreateBaseline(
-        int id,
+    /// 기선 시작점(from)의 위치와 공분산 결정
+    /// 같은 세션의 자체 pos Fix 평균 → 캐시 XYZ → 측점 XYZ 순으로 사용
+    /// </summary>
+    private static BaselineEnd ResolveFromEnd(
         SurveyPoint fromPoint,
-        SurveyPoint toPoint,
         string posKey,
         Dictionary<string, string> posFilePaths,
         Dictionary<int, (double X, double Y, double Z)> pointAbsXyz)
@@ -218,23 +237,10 @@
         // The suffix keeps the leading '|'. For example, "A→B|s2" gives "|s2", so the EndsWith
         // test below matches only keys from the same session.
         string sessionSuffix = pipeIdx >= 0 ? posKey.Substring(pipeIdx) : "";
-        // from 절대 XYZ: 같은 세션의 자체 pos Fix 평균 우선 (기지점 포함), 없으면 캐시 XYZ
-        double fromX, fromY, fromZ;
-        if (fromPoint.IsFixed && string.IsNullOrEmpty(sessionSuffix))
-        {
-            if (pointAbsXyz.TryGetValue(fromPoint.Id, out var fromAbs))
-            {
-                (fromX, fromY, fromZ) = fromAbs;
-            }
-            else
-            {
-                (fromX, fromY, fromZ) = (fromPoint.X, fromPoint.Y, fromPoint.Z);
-            }
-        }
-        else if (!string.IsNullOrEmpty(sessionSuffix))
+        // 같은 세션의 자체 pos Fix 평균 우선 (기지점 포함): 위치와 표준편차를 함께 사용
+        if (!string.IsNullOrEmpty(sessionSuffix))
         {
             var fromName = fromPoint.Name;
-            (double X, double Y, double Z)? fromXyz = null;
             foreach (var kv in posFilePaths)
             {
                 var k = kv.Key;
@@ -260,103 +266,67 @@
                     }
                     if (match)
                     {
-                        var fromPos = ReadFixMeanFromPosFile(kv.Value);
-                        if (fromPos.HasValue)
-                        {
-                            var xyz = LLHToXYZ(fromPos.Value.lat, fromPos.Value.lon, fromPos.Value.hgt);
-                            fromXyz = (xyz.X, xyz.Y, xyz.Z);
-                            // The first matching key in dictionary order wins; later matching
-                            // sessions are not averaged in.
-                            break;
-                        }
+                        // The first matching key in dictionary order wins; later matching
+                        // sessions are not averaged in.
+                        var observed = ReadObservedEnd(kv.Value, fromPoint);
+                        if (observed.HasValue) return observed.Value;
                     }
                 }
             }
-            if (fromXyz.HasValue)
-            {
-                (fromX, fromY, fromZ) = fromXyz.Value;
-            }
-            else if (pointAbsXyz.TryGetValue(fromPoint.Id, out var fromAbs2))
-            {
-                (fromX, fromY, fromZ) = fromAbs2;
-            }
-            else
-            {
-                (fromX, fromY, fromZ) = (fromPoint.X, fromPoint.Y, fromPoint.Z);
-            }
-        }
-        else
-        {
-            // 세션 없음: 캐시(pos Fix 평균 또는 기지점 XYZ) 사용
-            if (pointAbsXyz.TryGetValue(fromPoint.Id, out var fromAbs3))
-            {
-                (fromX, fromY, fromZ) = fromAbs3;
-            }
-            else
-            {
-                (fromX, fromY, fromZ) = (fromPoint.X, fromPoint.Y, fromPoint.Z);
-            }
-        }
-        // to 절대 XYZ: 자유점이면 해당 pos Fix 평균, 기지점이면 캐시 XYZ 사용
-        double toX, toY, toZ;
-        if (posFilePaths.TryGetValue(posKey, out var posFilePath) )
-        {
-            // The same pos file is read again below; each call parses the file anew.
-            var toPos = ReadFixMeanFromPosFile(posFilePath);
+        }
+        // 세션이 없거나 자체 관측이 없음: 캐시(pos Fix 평균 또는 기지점 XYZ) 사용
+        var (x, y, z) = GetCachedXyz(fromPoint, pointAbsXyz);
+        // 기지점은 주어진 좌표를 그대로 쓰므로 기선 공분산에 더할 것이 없음
+        // (기지점 자체의 신뢰도는 측점의 표준편차로 따로 보관됨)
+        if (fromPoint.IsFixed)
+            return new BaselineEnd(x, y, z, 0, 0, 0, 0, 0, 0);
+        // 자유점은 추정 위치이므로 측점의 표준편차를 반영 (교차항은 0으로 둠)
+        return CreateEnd(fromPoint, x, y, z,
+            fromPoint.SdN, fromPoint.SdE, fromPoint.SdU, 0, 0, 0);
+    }
+    /// <summary>
+    /// 기선 끝점(to)의 위치와 공분산 결정
+    /// posKey 파일의 Fix 평균 → 캐시 XYZ → 측점 XYZ 순으로 사용
+    /// </summary>
+    private static BaselineEnd ResolveToEnd(
+        SurveyPoint toPoint,
+        string posKey,
+        Dictionary<string, string> posFilePaths,
+        Dictionary<int, (double X, double Y, double Z)> pointAbsXyz)
+    {
+        if (posFilePaths.TryGetValue(posKey, out var posFilePath))
+        {
             // A fixed to-point observed in this pos file also takes its observed mean, so the
             // vector is observed minus observed; the adjustment still holds it at its coordinates.
-            if (toPos.HasValue)
-            {
-                var xyz = LLHToXYZ(toPos.Value.lat, toPos.Value.lon, toPos.Value.hgt);
-                toX = xyz.X; toY = xyz.Y; toZ = xyz.Z;
-            }
-            else if (pointAbsXyz.TryGetValue(toPoint.Id, out var toAbs))
-            {
-                (toX, toY, toZ) = toAbs;
-            }
-            else
-            {
-                (toX, toY, toZ) = (toPoint.X, toPoint.Y, toPoint.Z);
-            }
-        }
-        else
-        {
-            // pos 파일 없음: 캐시(pos Fix 평균 또는 기지점 XYZ) 사용
-            if (pointAbsXyz.TryGetValue(toPoint.Id, out var toAbs))
-            {
-                (toX, toY, toZ) = toAbs;
-            }
-            else
-            {
-                (toX, toY, toZ) = (toPoint.X, toPoint.Y, toPoint.Z);
-            }
-        }
+            var observed = ReadObservedEnd(posFilePath, toPoint);
+            if (observed.HasValue) return observed.Value;
+        }
+        // pos 파일 또는 Fix 해 없음: 캐시 XYZ와 기본 표준편차 사용
+        // (기지점이어도 기본값을 적용하여 기선 공분산이 0이 되지 않도록 함)
+        var (x, y, z) = GetCachedXyz(toPoint, pointAbsXyz);
+        return CreateEnd(toPoint, x, y, z,
+            DEFAULT_SD_H, DEFAULT_SD_H, DEFAULT_SD_U, 0, 0, 0);
+    }
+    /// <summary>
+    /// 기선 생성 - 벡터는 두 끝 위치의 차(to - from), 공분산은 두 끝 공분산의 합
+    /// </summary>
+    private static Baseline CreateBaseline(
+        int id,
+        SurveyPoint fromPoint,
+        SurveyPoint toPoint,
+        string posKey,
+        Dictionary<string, string> posFilePaths,
+        Dictionary<int, (double X, double Y, double Z)> pointAbsXyz)
+    {
+        var fromEnd = ResolveFromEnd(fromPoint, posKey, posFilePaths, pointAbsXyz);
+        var toEnd = ResolveToEnd(toPoint, posKey, posFilePaths, pointAbsXyz);
         // ΔX, ΔY, ΔZ: 양쪽 모두 pos 소스를 우선으로 계산
-        double dx = toX - fromX;
-        double dy = toY - fromY;
-        double dz = toZ - fromZ;
+        double dx = toEnd.X - fromEnd.X;
+        double dy = toEnd.Y - fromEnd.Y;
+        double dz = toEnd.Z - fromEnd.Z;
         double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-        // 기선 불확실도: pos 파일 SDN/SDE/SDU (NEU → ECEF XYZ 변환)
-        double oN = 0.02, oE = 0.02, oU = 0.03, oNE = 0.0, oEU = 0.0, oUN = 0.0;
-        if (posFilePaths.TryGetValue(posKey, out var posPath))
-        {
-            var fixMean = ReadFixMeanFromPosFile(posPath);
-            if (fixMean.HasValue)
-            {
-                oN = fixMean.Value.oN > 0 ? fixMean.Value.oN : 0.02;
-                oE = fixMean.Value.oE > 0 ? fixMean.Value.oE : 0.02;
-                oU = fixMean.Value.oU > 0 ? fixMean.Value.oU : 0.03;
-                // The correlation terms are taken unchanged, even when a sigma has fallen back to
-                // its default.
-                oNE = fixMean.Value.oNE;
-                oEU = fixMean.Value.oEU;
-                oUN = fixMean.Value.oUN;
-            }
-        }
-        // The NEU-to-ECEF rotation uses the to-point's latitude and longitude, not the
-        // from-point's or the baseline midpoint.
-        var (sxx, syy, szz, sxy, sxz, syz) = NeuToXyzCovariance(
-            oN, oE, oU, oNE, oEU, oUN, toPoint.Lat, toPoint.Lon);
+        // The two ends are treated as independent, so the covariance of the difference is the
+        // sum of both covariances.
         return new Baseline
         {
             Id = id,
@@ -365,8 +335,12 @@
             DX = dx, DY = dy, DZ = dz,
             Length = length,
             FixRate = posFilePaths.TryGetValue(posKey, out var ratePath) ? BaselineAutoRunnerService.CalcFixRate(ratePath) : 0,
-            Sxx = sxx, Syy = syy, Szz = szz,
-            Sxy = sxy, Sxz = sxz, Syz = syz
+            Sxx = fromEnd.Sxx + toEnd.Sxx,
+            Syy = fromEnd.Syy + toEnd.Syy,
+            Szz = fromEnd.Szz + toEnd.Szz,
+            Sxy = fromEnd.Sxy + toEnd.Sxy,
+            Sxz = fromEnd.Sxz + toEnd.Sxz,
+            Syz = fromEnd.Syz + toEnd.Syz
         };
     }
     /// <summary>
@@ -436,6 +410,19 @@
         return (best.Average(r => r.lat), best.Average(r => r.lon), best.Average(r => r.hgt),
                 best.Average(r => r.oN), best.Average(r => r.oE), best.Average(r => r.oU),
                 best.Average(r => r.oNE), best.Average(r => r.oEU), best.Average(r => r.oUN));
+    }
+    /// <summary>
+    /// pos 파일의 Fix 평균을 기선 한쪽 끝(위치 + 공분산)으로 변환
+    /// Fix 해가 없으면 null
+    /// </summary>
+    private static BaselineEnd? ReadObservedEnd(string posFilePath, SurveyPoint point)
+    {
+        var fixMean = ReadFixMeanFromPosFile(posFilePath);
+        if (!fixMean.HasValue) return null;
+        var mean = fixMean.Value;
+        var (x, y, z) = LLHToXYZ(mean.lat, mean.lon, mean.hgt);
+        return CreateEnd(point, x, y, z,
+            mean.oN, mean.oE, mean.oU, mean.oNE, mean.oEU, mean.oUN);
     }
     /// <summary>
     /// 위경도를 평균 중심 기준 평면 좌표로 변환하여 화면 표시 좌표 계산
@@ -538,6 +525,25 @@
         // positive; off-diagonal terms keep their sign.
         return (Math.Abs(E[0, 0]), Math.Abs(E[1, 1]), Math.Abs(E[2, 2]), E[0, 1], E[0, 2], E[1, 2]);
     }
+    /// <summary>
+    /// ECEF 위치와 NEU 표준편차로 기선 한쪽 끝을 생성 (NEU → ECEF XYZ 변환)
+    /// 0 이하의 표준편차는 기본값으로 대체
+    /// </summary>
+    private static BaselineEnd CreateEnd(
+        SurveyPoint point,
+        double x, double y, double z,
+        double sdN, double sdE, double sdU,
+        double sdNE, double sdEU, double sdUN)
+    {
+        // The correlation terms are taken unchanged, even when a sigma has fallen back to its
+        // default. The rotation uses the latitude and longitude of the end's own point.
+        var (sxx, syy, szz, sxy, sxz, syz) = NeuToXyzCovariance(
+            sdN > 0 ? sdN : DEFAULT_SD_H,
+            sdE > 0 ? sdE : DEFAULT_SD_H,
+            sdU > 0 ? sdU : DEFAULT_SD_U,
+            sdNE, sdEU, sdUN, point.Lat, point.Lon);
+        return new BaselineEnd(x, y, z, sxx, syy, szz, sxy, sxz, syz);
+    }
     /// <summary>3x3 행렬 곱셈</summary>
     private static double[,] MatMul3x3(double[,] A, double[,] B)
     {
